Exporting a picture always decodes the stored bytes and encodes them again, even when the target file has the same format the picture is stored in. A stored JPEG written to a .jpg file therefore goes through a second lossy compression, and a PNG comes out byte-different for no reason. Export should copy the stored bytes unchanged whenever the target format matches the stored one. Callers also need a way to export to a stream, or to a file in an explicitly chosen format, without depending on the file extension. An unsupported target format should be rejected without leaving an empty file behind.

Today the class has a single export path, `ExportPicture(string filename)`. After the `Size == 0` guard it always calls `Image.Load(PictureData.Data)` and then `img.Save(filename)`, so ImageSharp picks an encoder from the file extension and writes freshly encoded pixels. The comment above the load explains why decoding exists: the caller may need a different format than the stored one, for example PNG for HTML. That reasoning covers conversion. It does not cover the case where the stored format and the target format are the same, and that case is probably the most common.

In that same-format case re-encoding is pure loss. For JPEG, decoding and encoding again at the encoder's default settings degrades the picture a second time. For PNG, GIF, BMP and TGA the pixels survive, but the file is no longer the file that was stored: compression level, metadata and palette choices can all change. The class already knows the stored format, because `CalculateDependantParameters` sets `Format` from `Image.Identify` whenever `PictureData` is assigned and again in `FinishLoad`. It just never compares that format with the target.

The second gap is that the only target is a file path, and the only way to choose a format is the extension. A caller that wants to embed the picture in another document, write it into an archive entry, or choose the format independently of the name has nothing to call.

For the existing method, I work out the target format from the file name. `Path.GetExtension` gives the extension. I strip the leading dot myself so I don't depend on whether the lookup accepts one. `Configuration.Default.ImageFormatsManager.FindFormatByFileExtension` resolves it to an `IImageFormat`, and the existing `GetPictureFormat` maps that to a `PictureFormat`. Using ImageSharp's own extension table keeps the decision in line with what `img.Save(filename)` would pick, because that call probably uses the default configuration as well. The alternative would be my own switch over ".jpg", ".jpeg", ".png" and so on, which could drift from ImageSharp's list. When the extension is empty I return `Unknown` without asking ImageSharp at all, so a name without an extension goes down the old path and fails exactly as it fails today.

The raw copy only happens when the target is not `Unknown` and equals `Format`. That first condition matters. A picture ImageSharp can identify but `GetPictureFormat` does not list, say a WebP, gets a non-zero `Size` but `Format == Unknown`. A target extension outside the list also maps to `Unknown`. Without the check, those two would compare equal and an unrelated file would be written as a byte copy. With the check, every case except "recognised and equal" keeps the present decode-and-save behaviour, including its exceptions, and the existing comments above that code stay true.

Take a 12-pixel-wide PNG exported to "picture.png". Today it is decoded and written by ImageSharp's PNG encoder, so the output file differs from `PictureData.Data`. With the new lines, `GetPictureFormatFromFileName` returns `PNG` and `Format` is `PNG`, so `File.WriteAllBytes` writes exactly the stored bytes. The same PNG exported to "picture.jpg", which is the case the program already exercises, gives a target of `JPEG` against a stored `PNG`. It still goes through `Image.Load` and `img.Save`, so the output is a JPEG as before. Three arbitrary bytes like { 1, 2, 3 } give `Size == 0`, and the method still returns before anything touches the file system.

For the explicit-format exports I add two overloads: `ExportPicture(string filename, PictureFormat format)` and `ExportPicture(Stream stream, PictureFormat format)`. Keeping the name `ExportPicture` makes them read as the same operation. The existing single-argument signature is unchanged, so current callers compile and behave as before except for the byte-identical same-format output.

These overloads need an encoder chosen from a `PictureFormat` rather than from a file name. A private `GetPictureEncoder` mirrors `GetPictureFormat` in the other direction. It maps GIF, JPEG, BMP, PNG and TGA to `GifEncoder`, `JpegEncoder`, `BmpEncoder`, `PngEncoder` and `TgaEncoder`, whose namespaces the file already imports for the format checks. For anything else, which in practice means `Unknown`, it throws `ArgumentOutOfRangeException`, so `using System;` has to be imported. Throwing fits here: passing `Unknown` as the desired output format is a caller error, and there is no sensible output.

The shared work lives in a private `WritePicture(Stream, PictureFormat, IImageEncoder)`. If the requested format equals `Format`, it writes `PictureData.Data` to the stream as it is. Otherwise it loads the image and saves it with the given encoder. `Unknown` cannot reach this equality check, because both public overloads obtain the encoder first and the lookup has already rejected `Unknown`. So the same WebP pitfall cannot occur, and I say so in a comment there.

Order matters for the file overload. If it opened the file first and the encoder lookup then threw, the caller would be left with an empty file. So it checks `Size`, obtains the encoder, and only then calls `File.Create` and hands the stream to `WritePicture`. That keeps the promise of the existing guard comment that an unusable picture produces no file, and extends it to "an unusable format produces no file".

All three public methods keep the `Size == 0` early return. So missing or unidentifiable data writes nothing and creates nothing, and the stream overload leaves the stream untouched. One consequence is that an empty picture with an `Unknown` target returns silently rather than throwing, because the size check comes first. I accept that, since there is nothing to export either way. The comment in `CalculateDependantParameters` says empty data makes `ExportPicture` do nothing. It still holds, but I widen it to say every overload, and I rewrite the header comment, which currently says export always decodes and writes again. The stream overload neither disposes nor rewinds the caller's stream; ownership stays with the caller.

A stored-format mismatch I considered is a file with a misleading extension, for example ".png" bytes that are really JPEG. That cannot confuse the copy, because `Format` comes from `Image.Identify` on the bytes and not from any name. The same bytes can never be copied under the wrong format. Stored container data is untouched: `Save`, `LoadItem` and the stream names are unchanged, so nothing already saved reads differently.

Tests should pin down several things. Exporting a PNG to a ".png" path produces a file byte-equal to the input. Exporting a JPEG to ".jpg" does the same. The existing PNG-to-".jpg" export still yields a JPEG that identifies as such. `ExportPicture(stream, PictureFormat.PNG)` on a PNG writes the input bytes to a `MemoryStream`, while `PictureFormat.BMP` writes something that identifies as BMP. `ExportPicture(path, PictureFormat.Unknown)` throws `ArgumentOutOfRangeException` and leaves no file at that path. The three-byte picture creates no file and writes nothing to a stream for any overload.

@@ -2,9 +2,11 @@
  * Holds a picture as raw bytes plus a URL, a size and a format, stored as the "PictureData" and
  * "ContainerData" streams of a compound-file storage. Size and format are derived from the bytes
  * with ImageSharp whenever PictureData is assigned and after loading finishes. They replace any
- * size read from the stored container data. ExportPicture decodes the bytes and writes them again
- * as an image file.
+ * size read from the stored container data. ExportPicture writes the picture to a file or a
+ * stream. When the target format is the stored format the bytes are copied unchanged; otherwise
+ * they are decoded and encoded again in the target format.
  */
+using System;
 using System.IO;
 using JetBrains.Annotations;
 using M3DToolBox.Abstract.CompoundFile;
@@ -154,7 +156,7 @@
     private void CalculateDependantParameters()
     {
         // Missing or empty data gives a size of 0 and an unknown format, which also makes
-        // ExportPicture do nothing.
+        // every ExportPicture overload do nothing.
         if (!PictureData.Valid)
         {
             _containerData.Size = 0;
@@ -171,6 +173,23 @@
         _containerData.Format = GetPictureFormat(format);
     }
 
+    /// <summary>
+    /// Gives the ImageSharp encoder that writes the given format.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The format cannot be written.</exception>
+    private static IImageEncoder GetPictureEncoder(PictureFormat format)
+    {
+        return format switch
+        {
+            PictureFormat.GIF => new GifEncoder(),
+            PictureFormat.JPEG => new JpegEncoder(),
+            PictureFormat.BMP => new BmpEncoder(),
+            PictureFormat.PNG => new PngEncoder(),
+            PictureFormat.TGA => new TgaEncoder(),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, $"No picture can be exported as {format}."),
+        };
+    }
+
     private static PictureFormat GetPictureFormat(IImageFormat? imageFormat)
     {
         // A null format, or any format not listed here, maps to Unknown.
@@ -185,11 +204,42 @@
         };
     }
 
+    /// <summary>
+    /// Gives the format ImageSharp associates with the extension of the file name, or Unknown when
+    /// there is no extension or it names no listed format.
+    /// </summary>
+    private static PictureFormat GetPictureFormatFromFileName(string filename)
+    {
+        string extension = Path.GetExtension(filename).TrimStart('.');
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return PictureFormat.Unknown;
+        }
+
+        IImageFormat? imageFormat = Configuration.Default.ImageFormatsManager.FindFormatByFileExtension(extension);
+        return GetPictureFormat(imageFormat);
+    }
+
+    /// <summary>
+    /// Writes the picture to a file whose format follows the file extension. When the extension
+    /// names the stored format the stored bytes are copied unchanged.
+    /// </summary>
+    /// <param name="filename">Target file</param>
     public void ExportPicture(string filename)
     {
         // A size of 0 means no usable or identifiable picture, so no file is created.
         if (Size == 0)
         {
+            return;
+        }
+
+        // Re-encoding a picture into its own format gains nothing and costs quality for lossy
+        // formats such as JPEG, so the stored bytes are written as they are. Unknown never counts
+        // as a match, as it may stand for two different unlisted formats.
+        PictureFormat targetFormat = GetPictureFormatFromFileName(filename);
+        if (targetFormat != PictureFormat.Unknown && targetFormat == Format)
+        {
+            File.WriteAllBytes(filename, PictureData.Data);
             return;
         }
 
@@ -200,4 +250,56 @@
         // out in a different format than they were stored in.
         img.Save(filename);
     }
+
+    /// <summary>
+    /// Writes the picture to a file in the given format, whatever the file extension says. No file
+    /// is created when there is no usable picture.
+    /// </summary>
+    /// <param name="filename">Target file</param>
+    /// <param name="format">Format to write</param>
+    /// <exception cref="ArgumentOutOfRangeException">The format cannot be written.</exception>
+    public void ExportPicture(string filename, PictureFormat format)
+    {
+        if (Size == 0)
+        {
+            return;
+        }
+
+        // The encoder is chosen before the file is created, so an unsupported format leaves no
+        // empty file behind.
+        IImageEncoder encoder = GetPictureEncoder(format);
+        using Stream stream = File.Create(filename);
+        WritePicture(stream, format, encoder);
+    }
+
+    /// <summary>
+    /// Writes the picture to a stream in the given format. Nothing is written when there is no
+    /// usable picture. The stream is left open.
+    /// </summary>
+    /// <param name="stream">Target stream</param>
+    /// <param name="format">Format to write</param>
+    /// <exception cref="ArgumentOutOfRangeException">The format cannot be written.</exception>
+    public void ExportPicture(Stream stream, PictureFormat format)
+    {
+        if (Size == 0)
+        {
+            return;
+        }
+
+        WritePicture(stream, format, GetPictureEncoder(format));
+    }
+
+    private void WritePicture(Stream stream, PictureFormat format, IImageEncoder encoder)
+    {
+        if (format == Format)
+        {
+            // The encoder lookup has already rejected Unknown, so this only matches a recognised
+            // stored format, whose bytes are copied as they are.
+            stream.Write(PictureData.Data, 0, PictureData.Data.Length);
+            return;
+        }
+
+        using Image img = Image.Load(PictureData.Data);
+        img.Save(stream, encoder);
+    }
 }
